QuickInfo splits its lines into blocks, but a block cannot carry a caption. A DTO that wants to show labelled sections such as contact data or contracts has to put the caption in as an ordinary first line. Any consumer that flattens the blocks then cannot tell a caption from a real info line. Blocks should be able to have an optional heading, including the first block that the constructor opens. Consumers should be able to read the headings in the same order as InfoBlocks. Existing callers and the InfoBlocks shape must keep working exactly as today.

QuickInfo today holds a Title and a List<List<string>> of blocks. The constructor always opens a first block from its params array. AddBlock appends a new block and makes it the current one, and AddZeile adds a line to the last block, skipping lines that are null or only whitespace. The block is the only grouping, and nothing in it can say what the group is about. A DTO that wants a labelled section can only push the label in as the first string of the block. That string is then indistinguishable from content. One consumer in the program prints the title and then iterates `InfoBlocks.SelectMany(b => b)`, so a caption smuggled in as a line would be printed like any other line.

The gap sits in QuickInfo itself. The fix belongs there, not in the DTOs that build the infos.

I consider three ways to add captions. The first is to change InfoBlocks into a list of objects that carry a heading plus lines. That breaks every consumer that treats InfoBlocks as `List<List<string>>`, including the flattening code. The second is an overload `AddBlock(string titel, params string[] Spalte)`. With both that overload and `AddBlock(params string[])` present, a call like `AddBlock("a", "b")` is applicable to both in expanded form. C# then prefers the candidate with more declared parameters, so the first column of existing calls would quietly turn into a heading. The third is to keep InfoBlocks untouched and keep headings in a parallel list, exposed read-only. I use that, with a distinctly named method, AddTitelBlock, for adding a block with a heading.

The headings live in a private `blockTitel` list whose index matches InfoBlocks, with null meaning no heading. The field initialiser runs before the constructor body, so the list exists when the constructor calls AddBlock. AddBlock and AddTitelBlock both go through one private helper. The helper appends the block exactly as before, with `(InfoBlocks ??= []).Add(Spalte.ToList())`, then brings the heading list up to the block count and stores the heading in the last slot. AddBlock passes null, so its behaviour and what it puts into InfoBlocks are unchanged.

The constructor's block cannot be given a heading through the constructor without changing its signature, and `new QuickInfo(title, params string[])` is used all over the program. So I add SetBlockTitel, which sets or replaces the heading of the current block. Called directly after construction, it names the first block. Called later, it renames whichever block AddZeile currently writes to, which matches the "current block" notion the class already has.

The two lists can drift apart in one way. InfoBlocks has a private setter and a `??=` in AddBlock, which hints that it might be replaced or arrive null from somewhere. So I do not rely on the two lists growing in lockstep. A small SyncBlockTitel helper pads the heading list with nulls up to `InfoBlocks?.Count ?? 0` and cuts off any excess. It runs before every write and inside the BlockTitel getter, so a reader always gets exactly one entry per block. After a sync an empty InfoBlocks gives an empty heading list, and SetBlockTitel on it would throw on `blockTitel[^1]`. That matches AddZeile, which already throws on `InfoBlocks.Last()` in the same state, and the constructor guarantees at least one block anyway.

Headings that are null, empty or only whitespace are stored as null. This mirrors AddZeile's rule that such lines are not worth showing, and it gives consumers a single "no heading" value to test for. I do not trim real headings, because AddZeile does not trim lines either.

Here is an example. Take `new QuickInfo("Muster")`, then `AddZeile("Kundenbetreuer: A")`, then `AddBlock("Tel 1")`. Today InfoBlocks is `[["Kundenbetreuer: A"], ["Tel 1"]]`, and a caption would have to be written as `AddBlock("Kontakt", "Tel 1")`, giving `[["Kundenbetreuer: A"], ["Kontakt", "Tel 1"]]`. With the new lines, `AddTitelBlock("Kontakt", "Tel 1")` gives the same first block and `["Tel 1"]` as the second, with BlockTitel `[null, "Kontakt"]`. The flattening consumer prints only the two real lines. A second example: `new QuickInfo("Leer")` followed by `SetBlockTitel("  ")` leaves InfoBlocks `[[]]` and BlockTitel `[null]`.

Nothing outside QuickInfo changes. AgentaDto still builds `new QuickInfo(NeuName)` for new entities and gets a single unnamed block. QuickInfo is also marked JsonIgnore on AgentaDto, so the extra read-only property does not show up in serialized DTOs. The comments that describe the class need updating too. The file header now mentions that blocks can carry a heading. The constructor comment says the first block starts without one and can be named afterwards. The AddBlock summary says the block it adds has no heading.

Tests should pin down several things. A fresh QuickInfo has BlockTitel of length one with a null entry. AddBlock keeps InfoBlocks exactly as before and adds a null heading. AddTitelBlock stores its heading at the index of the new block and leaves the first argument out of the lines. SetBlockTitel replaces the heading of the last block only. A whitespace heading reads back as null. And after a mix of the calls, BlockTitel.Count always equals InfoBlocks.Count.

@@ -1,8 +1,8 @@
 /*
  * Gives entity DTOs a shared base for identity, key strings, quick-info text and sorting, plus the
- * block-structured QuickInfo they return. Derived classes supply the type, id, key and info
- * content. The base looks up the display name in the static EntityNames table, treats id zero as
- * new, and orders instances by entity name, then by id.
+ * block-structured QuickInfo they return, whose blocks can carry an optional heading. Derived
+ * classes supply the type, id, key and info content. The base looks up the display name in the
+ * static EntityNames table, treats id zero as new, and orders instances by entity name, then by id.
  */
 using BJ.Collections;
 using BJ.Sys;
@@ -20,15 +20,42 @@
 		public QuickInfo(string title, params string[] Spalte1)
 		{
 			Title = title;
-			// The constructor always opens one block, so AddZeile can append to InfoBlocks.Last()
-			// without meeting an empty list.
+			// The constructor always opens one block without a heading, so AddZeile can append to
+			// InfoBlocks.Last() without meeting an empty list. SetBlockTitel can name it afterwards.
 			AddBlock(Spalte1);
 		}
 		public string Title { get; }
 		/// <summary>
-		/// Fügt einen InfoBlock hinzu und macht ihn zum current Block
+		/// Überschriften der Blöcke, Index wie in InfoBlocks; null steht für keine Überschrift
 		/// </summary>
-		public void AddBlock(params string[] Spalte) => (InfoBlocks ??= []).Add(Spalte.ToList());
+		private readonly List<string> blockTitel = [];
+		/// <summary>
+		/// Fügt einen InfoBlock ohne Überschrift hinzu und macht ihn zum current Block
+		/// </summary>
+		public void AddBlock(params string[] Spalte) => AddBlockIntern(null, Spalte);
+		/// <summary>
+		/// Fügt einen InfoBlock mit Überschrift hinzu und macht ihn zum current Block.
+		/// Eine leere oder nur aus Leerzeichen bestehende Überschrift zählt als keine Überschrift.
+		/// </summary>
+		/// <param name="titel">Überschrift des Blocks</param>
+		public void AddTitelBlock(string titel, params string[] Spalte) => AddBlockIntern(titel, Spalte);
+		/// <summary>
+		/// Setzt oder ersetzt die Überschrift des aktuell bearbeitbaren Infoblocks,
+		/// z.B. für den Block, den der Konstruktor anlegt
+		/// </summary>
+		/// <param name="titel">Überschrift des Blocks</param>
+		public void SetBlockTitel(string titel)
+		{
+			SyncBlockTitel();
+			blockTitel[^1] = NormTitel(titel);
+		}
+		private void AddBlockIntern(string titel, string[] Spalte)
+		{
+			(InfoBlocks ??= []).Add(Spalte.ToList());
+			SyncBlockTitel();
+			blockTitel[^1] = NormTitel(titel);
+		}
+		private static string NormTitel(string titel) => string.IsNullOrWhiteSpace(titel) ? null : titel;
 		/// <summary>
 		/// Fügt eine Infozeile zum aktuell bearbeitbaren Infoblock hinzu
 		/// </summary>
@@ -41,6 +68,29 @@
 		/// Gibt die Infozeilen nach Blöcken eingeteilt zurück
 		/// </summary>
 		public List<List<string>> InfoBlocks { get; private set; } = [];
+		/// <summary>
+		/// Gibt die Überschriften der Blöcke zurück, in derselben Reihenfolge wie InfoBlocks;
+		/// null steht für einen Block ohne Überschrift
+		/// </summary>
+		public IReadOnlyList<string> BlockTitel
+		{
+			get
+			{
+				SyncBlockTitel();
+				return blockTitel;
+			}
+		}
+		/// <summary>
+		/// Gleicht die Anzahl der Überschriften an die Anzahl der InfoBlocks an
+		/// </summary>
+		private void SyncBlockTitel()
+		{
+			var anzahl = InfoBlocks?.Count ?? 0;
+			while (blockTitel.Count < anzahl)
+				blockTitel.Add(null);
+			if (blockTitel.Count > anzahl)
+				blockTitel.RemoveRange(anzahl, blockTitel.Count - anzahl);
+		}
 	}
 	public abstract class AgentaDto : IComparable<AgentaDto>
 	{
